XML conversion of SAS transport data is all or nothing. A caller can ask for the metadata alone or for every observation with every variable, and an in-memory document always goes out in full. Anyone who wants a preview of a large dataset must produce the whole XML.

Let callers limit the output to the first N observations, to named variables, or both, when streaming and when writing an in-memory document. The variable descriptions should match the chosen variables. Match names regardless of case, ignore unknown names and reject a negative limit. Existing calls must give the same output.

The streaming entry point, ConvertToXml, takes one switch, onlyMetaData. It travels into XptXmlConversionJob and is read in one place, the job's WriteNameStrs, which returns its negation to the reader. After that the job's WriteObservation writes whatever it receives and always returns true. WriteToXml has no switch at all: it writes the metadata, the namestrs and every observation of the document.

So there is nothing between a bare header and a full dump. For a preview, or for a look at two variables in a wide dataset, the cost is the size of the whole dataset, and the caller has to throw most of the XML away afterwards. The writing code is the right place to fix this, because it alone decides which elements come out.

Two limits cover the need: a maximum number of observations counted from the start, and an optional set of variable names. I put both in one small immutable object, XptXmlExcerpt, and pass it through both paths. More loose parameters on ConvertToXml would be the other obvious shape, but the same pair would then have to be repeated on WriteToXml, on the job and on the helpers. One object also gives the name comparison and the limit check a single home.

The existing switch fits this model. Metadata only is an excerpt with a limit of zero and no name restriction, and a full conversion is one with a limit of long.MaxValue. The boolean overload of ConvertToXml can therefore pick one of two ready-made excerpts and delegate. I know that the study data extension calls ConvertToXml with a stream, an output stream and onlyMetaData. That call keeps compiling and still selects what it selects today, since a bool argument cannot bind to the new overload.

The return values need care. The job's WriteNameStrs returns false when onlyMetaData is true, and true otherwise. Under the new rule it returns the negation of "complete after zero observations". With limit zero, 0 >= 0 holds and the result is false. With long.MaxValue it does not hold and the result is true. Both old cases are preserved, and a caller's own excerpt with limit zero behaves like the metadata switch.

For observations, the job keeps a count of those written and returns false once the count reaches the limit. The reader probably treats false from this callback as a request to stop, as the onlyMetaData case implies for the namestr callback. That still has to be checked in the reader, because this callback has only ever returned true. I don't want correct output to hang on it, so the job also tests the limit before writing. If the reader carries on regardless, surplus observations are dropped and only the early stop is lost.

Take a dataset with variables USUBJID, AGE and SEX and three observations. Today a streaming call with onlyMetaData false gives three NameStr elements and three Observation elements with three children each. With an excerpt of limit 2 and the single name "age", the output has one NameStr, for AGE, and two Observation elements holding one AGE child each. After the first observation the count is 1 and the callback returns true. After the second it is 2 and the callback returns false. A third delivery would find the excerpt complete and write nothing.

The namestr list has to be narrowed together with the observations. Today both loops run over the same NameStrs, so a consumer can use the described variables to interpret the children of each Observation. If only the observations were filtered, the XML would describe variables that never appear. The values inside each NameStr, such as Index and Position, stay those of the source data and are not renumbered, which lets a consumer relate the excerpt back to the full dataset.

Names are compared with StringComparer.OrdinalIgnoreCase. SAS variable names are not case-sensitive, so a caller writing "age" should get AGE, and the element keeps the spelling in the data. The output order stays that of NameStrs and not that of the request, which keeps the existing rule about child order. Null for the names means every variable. An empty collection selects none, so each Observation comes out empty, which is literal but consistent.

A requested name that the dataset lacks is ignored. Throwing is the alternative, but in the streaming path the variables are only known after part of the document has gone to the writer, so an exception would leave broken XML in the target stream. The NameStrs section already tells the caller which of the requested variables were found. A negative limit is different: it is wrong whatever the data holds, so the constructor rejects it with an ArgumentOutOfRangeException before any output exists.

There is one side effect to write down. A namestr name that is not a valid XML name makes the writer throw when an observation is written. If an excerpt leaves that variable out, its name is never used as an element name and the conversion goes through. The comment in WriteObservation should say so, because its present wording would no longer be accurate for every call.

For an in-memory document the loop in WriteObservations gets the same limit check, placed before the write. With limit zero it breaks at the first observation and leaves an empty Observations element, which matches the element that the streaming path opens and later closes. The count is a long in both paths, so a very long dataset does not overflow it, and the unlimited case needs no special branch.

WriteNameStrs and WriteObservation on XptXmlWriter are internal, and other code in the assembly may call them with today's arguments. I keep those forms and let them forward with the full excerpt. The job's constructor does change its parameter type from the boolean to the excerpt. The job is a helper that ConvertToXml creates for itself, so another user is unlikely, and a build of the assembly will confirm that.

Tests should pin the compatibility first: the boolean overload with true and with false, and the two-argument WriteToXml, must give the same XML as before. Then come limits of zero, below, equal to and above the number of observations, each through both paths with equal results. For variables I want a name in a different case, an unknown name, and a check that the NameStr names equal the children of each Observation. A last test can call the job's observation callback beyond the limit and assert that nothing more is written.

@@ -5,8 +5,11 @@
  * has one child per namestr, named after it. In the streaming path XptXmlConversionJob opens the
  * document and root in its constructor and the reader feeds its three callbacks. FinishXml then
  * closes what remains open, so it must run after ReadDocument and before the writer is disposed.
+ * An XptXmlExcerpt narrows either path to some of the variables and the first observations. The
+ * layout stays the same, and NameStrs and the Observation children show the same variables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,9 +24,17 @@
 
 		public static void ConvertToXml(Stream sourceStream, Stream targetStream, bool onlyMetaData)
 		{
+			ConvertToXml(sourceStream, targetStream, onlyMetaData ? XptXmlExcerpt.MetadataOnly : XptXmlExcerpt.Everything);
+		}
+
+		/// <summary>
+		/// Converts only the variables and observations that the excerpt selects.
+		/// </summary>
+		public static void ConvertToXml(Stream sourceStream, Stream targetStream, XptXmlExcerpt excerpt)
+		{
 			using (var writer = XmlWriter.Create(targetStream))
 			{
-				var conversionJob = new XptXmlConversionJob(writer, onlyMetaData);
+				var conversionJob = new XptXmlConversionJob(writer, excerpt);
 				// The job's three methods become the reader's callbacks, and all of them write to
 				// the one XmlWriter the job holds.
 				var reader = new XptReader(conversionJob.WriteMetadata, conversionJob.WriteNameStrs, conversionJob.WriteObservation);
@@ -36,13 +47,21 @@
 
 		public static void WriteToXml(XptDocument xptDocument, Stream targetStream)
 		{
+			WriteToXml(xptDocument, targetStream, XptXmlExcerpt.Everything);
+		}
+
+		/// <summary>
+		/// Writes only the variables and observations that the excerpt selects.
+		/// </summary>
+		public static void WriteToXml(XptDocument xptDocument, Stream targetStream, XptXmlExcerpt excerpt)
+		{
 			using (var writer = XmlWriter.Create(targetStream))
 			{
 				writer.WriteStartDocument();
 				writer.WriteStartElement(XmlTagRoot);
 				WriteMetaData(xptDocument, writer);
-				WriteNameStrs(xptDocument, writer);
-				WriteObservations(xptDocument, writer);
+				WriteNameStrs(xptDocument, writer, excerpt);
+				WriteObservations(xptDocument, writer, excerpt);
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 			}
@@ -67,9 +86,18 @@
 
 		internal static void WriteNameStrs(XptDocument xptDocument, XmlWriter writer)
 		{
+			WriteNameStrs(xptDocument, writer, XptXmlExcerpt.Everything);
+		}
+
+		internal static void WriteNameStrs(XptDocument xptDocument, XmlWriter writer, XptXmlExcerpt excerpt)
+		{
 			writer.WriteStartElement("NameStrs");
 			foreach (var nameStr in xptDocument.NameStrs)
 			{
+				if (!excerpt.IncludesVariable(nameStr.Name))
+				{
+					continue;
+				}
 				writer.WriteStartElement("NameStr");
 				writer.WriteElementString("Type", nameStr.Type.ToString());
 				writer.WriteElementString("HashOfName", nameStr.HashOfName.ToString());
@@ -90,26 +118,80 @@
 			writer.WriteEndElement();
 		}
 
-		static void WriteObservations(XptDocument xptDocument, XmlWriter writer)
+		static void WriteObservations(XptDocument xptDocument, XmlWriter writer, XptXmlExcerpt excerpt)
 		{
 			writer.WriteStartElement(XmlTagObservations);
+			long observationCount = 0;
 			foreach (var xptObservation in xptDocument.Observations)
 			{
-				WriteObservation(xptDocument, writer, xptObservation);
+				if (excerpt.IsCompleteAfter(observationCount))
+				{
+					break;
+				}
+				WriteObservation(xptDocument, writer, xptObservation, excerpt);
+				observationCount++;
 			}
 			writer.WriteEndElement();
 		}
 
 		internal static void WriteObservation(XptDocument xptDocument, XmlWriter writer, XptObservation xptObservation)
+		{
+			WriteObservation(xptDocument, writer, xptObservation, XptXmlExcerpt.Everything);
+		}
+
+		internal static void WriteObservation(XptDocument xptDocument, XmlWriter writer, XptObservation xptObservation, XptXmlExcerpt excerpt)
 		{
 			writer.WriteStartElement("Observation");
 			// Children follow the order of NameStrs, and each value is looked up by its namestr. A
-			// namestr name that is not a valid XML name makes the writer throw.
+			// namestr name that is not a valid XML name makes the writer throw, unless the excerpt
+			// leaves that variable out.
 			foreach (var nameStr in xptDocument.NameStrs)
 			{
-				writer.WriteElementString(nameStr.Name, xptObservation.Values[nameStr].ToString());
-			}
-			writer.WriteEndElement();
+				if (excerpt.IncludesVariable(nameStr.Name))
+				{
+					writer.WriteElementString(nameStr.Name, xptObservation.Values[nameStr].ToString());
+				}
+			}
+			writer.WriteEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Selects the part of the data that is written as XML: the first observations up to a limit,
+	/// and all or some of the variables.
+	/// </summary>
+	public class XptXmlExcerpt
+	{
+		internal static readonly XptXmlExcerpt Everything = new XptXmlExcerpt(long.MaxValue, null);
+		internal static readonly XptXmlExcerpt MetadataOnly = new XptXmlExcerpt(0, null);
+
+		readonly long _maxObservations;
+		readonly HashSet<string> _variableNames;
+
+		/// <param name="maxObservations">The number of observations to write at most.</param>
+		/// <param name="variableNames">The variables to write, in any case, or null for all of
+		/// them. Names that the data does not contain are ignored.</param>
+		public XptXmlExcerpt(long maxObservations, IEnumerable<string> variableNames)
+		{
+			if (maxObservations < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxObservations");
+			}
+			_maxObservations = maxObservations;
+			if (variableNames != null)
+			{
+				_variableNames = new HashSet<string>(variableNames, StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
+		internal bool IncludesVariable(string name)
+		{
+			return _variableNames == null || _variableNames.Contains(name);
+		}
+
+		internal bool IsCompleteAfter(long observationCount)
+		{
+			return observationCount >= _maxObservations;
 		}
 	}
 
@@ -121,12 +203,13 @@
 	internal class XptXmlConversionJob
 	{
 		readonly XmlWriter _writer;
-		readonly bool _onlyMetaData;
-
-		internal XptXmlConversionJob(XmlWriter writer, bool onlyMetaData)
+		readonly XptXmlExcerpt _excerpt;
+		long _observationCount;
+
+		internal XptXmlConversionJob(XmlWriter writer, XptXmlExcerpt excerpt)
 		{
 			_writer = writer;
-			_onlyMetaData = onlyMetaData;
+			_excerpt = excerpt;
 			_writer.WriteStartDocument();
 			_writer.WriteStartElement(XptXmlWriter.XmlTagRoot);
 		}
@@ -139,18 +222,24 @@
 
 		internal bool WriteNameStrs(XptDocument document)
 		{
-			XptXmlWriter.WriteNameStrs(document, _writer);
+			XptXmlWriter.WriteNameStrs(document, _writer, _excerpt);
 			// This element is left open so that observations land inside it. FinishXml closes it,
 			// so an empty Observations element also appears when only metadata is wanted.
 			_writer.WriteStartElement(XptXmlWriter.XmlTagObservations);
-			// Returns false when only metadata was requested.
-			return !_onlyMetaData;
+			// Returns false when the excerpt wants no observations.
+			return !_excerpt.IsCompleteAfter(_observationCount);
 		}
 
 		internal bool WriteObservation(XptDocument document, XptObservation observation)
 		{
-			XptXmlWriter.WriteObservation(document, _writer, observation);
-			return true;
+			// Checked before writing as well, so that the limit holds even if more observations
+			// arrive after this method has returned false.
+			if (!_excerpt.IsCompleteAfter(_observationCount))
+			{
+				XptXmlWriter.WriteObservation(document, _writer, observation, _excerpt);
+				_observationCount++;
+			}
+			return !_excerpt.IsCompleteAfter(_observationCount);
 		}
 
 		public void FinishXml()
